The device grid can only be worked properly with a mouse. Device properties open on double click only, and the context menu is filled on a mouse click, so after moving the selection with the keyboard it offers the commands of the earlier selection. Please make the list usable from the keyboard. Enter should open the properties of the single selected device, once per key press, even where the form has a default button. Ctrl+A should select all devices when multi-selection is enabled. The context menu must always match the current selection, and each selected device must be listed once.

The grid reacts to the mouse and to very little else. OnGridDoubleClick is the place that sends the properties command, and the choice between ActionDeviceNetworkProperties and ActionDeviceProperties is written inline there. Somebody who reaches a device with the arrow keys therefore has no way in this code to open its properties.

The context menu has a subtler problem. CreateHandle assigns an empty ContextMenu, and UpdateGridMenuItems fills it on a click, as the comment there says. OnGridMouseDown makes that call after the base handling. The platform also opens a context menu on the menu key and on Shift+F10, and no mouse-down precedes either of them. The menu then shows whatever the last click left in it.

A concrete case makes this clear. I click the device in row 3, and the menu is built for that device. I press the down arrow, so that row 4 is selected and SelectedDevices holds the device of row 4. Shift+F10 still shows the commands built for row 3 under the present lines. If the two devices have different types, those commands may not suit the second device at all. With the new lines, opening the menu rebuilds it from SelectedDevices, so it shows the commands for row 4.

The right moment to rebuild is the Popup event of the ContextMenu, because Windows Forms raises it just before the menu is displayed, whatever opened it. I considered rebuilding in DevicesSelectionChanged instead. That would query the command handler for every row passed while an arrow key is held down, and it would miss commands whose availability changes while the selection stays the same. Popup costs one rebuild per opening and is always current.

I keep the existing call in OnGridMouseDown. It becomes redundant for the display of the menu, but Windows Forms also resolves shortcut keys against the items that a ContextMenu already holds. I do not know whether the generated items carry shortcuts, so removing the call could take away something that works today. The price is that a right click builds the menu twice, which is probably cheap.

For the keys I override ProcessCmdKey rather than OnKeyDown. Keyboard focus may well sit in a child panel of the grid, and in that case the grid's own OnKeyDown never runs. ProcessCmdKey travels from the focused control up through its parents, so the grid sees the key either way. It also runs before the form treats Enter as a press of its default button. The consequence is that Enter on exactly one selected device now opens its properties instead of triggering that button. With no device or several devices selected, Enter goes to the base class as before.

Enter needs the same decision as the double click, so I move the if/else into SendPropertiesCommand and call it from both places. The conditions, the command names and the CommandEventArgs built from SelectedDevices stay exactly the same. Because the command carries the whole list, the device must be its only entry. The double click ensures this by clearing the list and adding the clicked device, and the Enter branch ensures it by requiring a Count of 1.

That requirement exposes a weakness in DevicesSelectionChanged. On AddOne it adds the device without checking whether the device is already listed. The lastRowIndex comparison only collapses consecutive positions of one row inside a single event. Suppose one AddOne event covers (3,0) and (3,1), and a second one covers (3,2). Today the list then holds the device of row 3 twice, so Count is 2 and Enter would do nothing on a single selected row. With the Contains check the list holds it once and Count is 1.

The check also makes removal accurate. Today a device listed twice survives one RemoveOne event, because Remove takes out only one entry. With distinct entries, one RemoveOne removes the device. I use Contains because the removal branch and SetSelection already rely on it, so the notion of equality does not change. ScanUserControlDeviceList passes SelectedDevices on when it is not empty, and it receives the same list type without repeated devices.

Ctrl+A collects the device of every row and hands the list to SetSelection, which already matches rows against a list of devices. I prefer this to a second piece of code that adds ranges to the selection, since SetSelection is the established way to select rows from code. The branch applies only while EnableMultiSelection is true. Otherwise the key goes to the base class, because selecting everything contradicts a single-selection grid. SetSelection may cause more than one AddOne event for the same row, which is one more reason for the Contains check.

Two keyboard details need care. Holding Enter down produces repeated key messages, and if the properties command returns before a dialog takes the focus, each repeat would send it again. Bit 30 of LParam, 0x40000000, is set when the key was already down, so the command is sent only when that bit is clear, while the repeats are still swallowed. The other detail is a text editor inside the grid: if the message comes from a TextBoxBase, both keys pass to the base class, so that editing is not disturbed.

The cast from a cell to its device is written out in the selection handler, in SetSelection and in GetDeviceByScreenPosition, and collecting all devices would add another copy. I put it into GetDeviceOfCell, with GetDeviceInRow on top for the reads from column 1. SetSelection keeps its dataCell variable and only replaces the conditional expression. Drag and drop still resolves the cell under the pointer and still gets null when there is no DataCell there.

I leave the position of the keyboard menu alone. Windows Forms places it in the middle of the control when a key opens it, which is acceptable, and placing it beside the selected row would need cell coordinates that I would first have to find in the grid library. Whether the grid's base class already reacts to Ctrl+A should be checked as well, although the override runs first and returns true, so the two cannot both act.

Tests should pin down the following behaviour. Enter with one device sends exactly one command, with the same name as a double click on that device, for both values of ViewDeviceProperties. Enter with zero or two devices sends nothing, and a message with bit 30 set sends nothing either. Ctrl+A fills SelectedDevices with each device once, and leaves the selection to the base class when EnableMultiSelection is false. Raising Popup after a selection change without a click must yield the commands of the new selection, and two AddOne events for one row must leave a single entry that one RemoveOne clears.

@@ -3,7 +3,9 @@
  * rows. Each row's device is found by taking the DataCell in column 1 and casting its variable's
  * Parent to ScanInformationVar, and selection, double click, context menu and drag-and-drop all
  * use this lookup. SelectedDevices is the shared state: the selection-change handler keeps it in
- * step with the grid, and the mouse handlers and SetSelection read or rebuild it. InitSP must run
+ * step with the grid, and the mouse handlers and SetSelection read or rebuild it. The keyboard
+ * works on the same state: Enter opens the properties of the single selected device, Ctrl+A
+ * selects all devices, and the context menu is rebuilt whenever it opens. InitSP must run
  * with a service provider before menus work, because it creates the menu helper and binds the
  * "DeviceData" source.
  */
@@ -52,6 +54,10 @@
         // The menu to display
         private MenuHelper contextMenuHelper;
 
+        // Bit 30 of a key message's LParam is set when the key was already down, which marks an
+        // automatic repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private ImageColumnStyle imageColumnStyle2;
         private TextBoxColumnStyle textBoxColumnStyle1;
         private TextBoxColumnStyle textBoxColumnStyle2;
@@ -64,6 +70,9 @@
 
         public ICommandHandler CommandHandler { get; set; }
 
+        /// <summary>
+        /// The devices behind the selected rows. Each device is listed once.
+        /// </summary>
         public List<ScanInformationVar> SelectedDevices { get; private set; }
 
         public bool ViewDeviceProperties { get; set; }
@@ -106,7 +115,8 @@
 		public ScanHandlerContainer ScanHandlerContainer { get; set; }
 
 		/// <summary>
-		/// Enables or disables MultiSelection of devices.
+		/// Enables or disables MultiSelection of devices. Ctrl+A selects all devices only while
+		/// this is enabled.
 		/// </summary>
 		public new bool EnableMultiSelection
 		{
@@ -220,9 +230,19 @@
 		{
             base.CreateHandle();
             // The context menu is created with the window handle, and UpdateGridMenuItems clears
-            // and fills this instance on every click.
+            // and fills this instance on every click and each time the menu opens.
             this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Popup += new EventHandler(DeviceContextMenuPopup);
 		}
+
+        /// <summary>
+        /// Rebuilds the menu just before it is shown. The menu key and Shift+F10 open it without a
+        /// mouse click, so the items of the last click may belong to another selection.
+        /// </summary>
+        private void DeviceContextMenuPopup(object sender, EventArgs e)
+        {
+            UpdateGridMenuItems(SelectedDevices);
+        }
 
         /// <summary>
         /// Initializes device images.
@@ -287,19 +307,19 @@
                             // Only add one rowentry per row selected for multiselect in singleselect 
                             if (lastRowIndex != position.Row)
                             {
-                                // Column 1 holds the DataCell whose variable's Parent is the
-                                // device, whatever column the event reported.
-                                var pos = new Position(position.Row, 1);
-                                var dataCell = GetCell(pos) as DataCell;
-                                var scanInformation = dataCell != null ? dataCell.Variable.Parent as ScanInformationVar : null;
+                                // The device is looked up by row, whatever column the event
+                                // reported.
+                                var scanInformation = GetDeviceInRow(position.Row);
 
                                 if (scanInformation != null)
                                 {
-                                    // Removal is only tried for devices already in the list, so a
-                                    // RemoveOne for an unlisted device changes nothing.
-                                    if (e.EventType == SelectionChangeEventType.AddOne)
+                                    // Several events can report the same row, so a device that is
+                                    // already listed is not added again. A RemoveOne for an
+                                    // unlisted device changes nothing.
+                                    var isListed = SelectedDevices.Contains(scanInformation);
+                                    if (e.EventType == SelectionChangeEventType.AddOne && !isListed)
                                         SelectedDevices.Add(scanInformation);
-                                    else if (SelectedDevices.Contains(scanInformation))
+                                    else if (e.EventType == SelectionChangeEventType.RemoveOne && isListed)
                                         SelectedDevices.Remove(scanInformation);
                                 }
                             }
@@ -333,16 +353,25 @@
 
 				UpdateGridMenuItems(SelectedDevices);
 
-                // The network-properties command is sent only when the flag is set and the device
-                // type allows IP setting and reports it possible for this device; otherwise the
-                // general properties command is sent. Both send the enum member's name as the
-                // command string.
-                if (ViewDeviceProperties && scanInformation.DeviceTypeAttached.EnableIPAddressSetting && scanInformation.DeviceTypeAttached.IsIPAddressSettingPossible(scanInformation))
-                    ServiceProvider.SendCommand(Enum.GetName(typeof(ScanHandlerContainer.ServiceProviderCommand), ScanHandlerContainer.ServiceProviderCommand.ActionDeviceNetworkProperties), new CommandEventArgs(this.SelectedDevices));
-                else
-                    ServiceProvider.SendCommand(Enum.GetName(typeof(ScanHandlerContainer.ServiceProviderCommand), ScanHandlerContainer.ServiceProviderCommand.ActionDeviceProperties), new CommandEventArgs(this.SelectedDevices));
+				SendPropertiesCommand(scanInformation);
 			}
 			base.OnGridDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Opens the properties of the given device. The command carries SelectedDevices, so the
+		/// device has to be the only entry of that list.
+		/// </summary>
+		private void SendPropertiesCommand(ScanInformationVar scanInformation)
+		{
+            // The network-properties command is sent only when the flag is set and the device
+            // type allows IP setting and reports it possible for this device; otherwise the
+            // general properties command is sent. Both send the enum member's name as the
+            // command string.
+            if (ViewDeviceProperties && scanInformation.DeviceTypeAttached.EnableIPAddressSetting && scanInformation.DeviceTypeAttached.IsIPAddressSettingPossible(scanInformation))
+                ServiceProvider.SendCommand(Enum.GetName(typeof(ScanHandlerContainer.ServiceProviderCommand), ScanHandlerContainer.ServiceProviderCommand.ActionDeviceNetworkProperties), new CommandEventArgs(this.SelectedDevices));
+            else
+                ServiceProvider.SendCommand(Enum.GetName(typeof(ScanHandlerContainer.ServiceProviderCommand), ScanHandlerContainer.ServiceProviderCommand.ActionDeviceProperties), new CommandEventArgs(this.SelectedDevices));
 		}
 
 		/// <summary>
@@ -365,6 +394,56 @@
 			UpdateGridMenuItems(SelectedDevices);
 		}
 
+        /// <summary>
+        /// Enter opens the properties of the single selected device, and Ctrl+A selects all
+        /// devices. The keys are handled here because the focus can be in a child control of the
+        /// grid, and because a form would otherwise use Enter for its default button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A text editor inside the grid needs both keys for itself.
+            if (FromHandle(msg.HWnd) is TextBoxBase)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (SelectedDevices.Count == 1)
+                    {
+                        // Holding the key down must not open the properties again and again.
+                        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                            SendPropertiesCommand(SelectedDevices[0]);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.A:
+                    if (EnableMultiSelection)
+                    {
+                        SetSelection(GetAllDevices());
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the devices of all rows in grid order. Rows without a device, such as the
+        /// header, are skipped.
+        /// </summary>
+        private List<ScanInformationVar> GetAllDevices()
+        {
+            var devices = new List<ScanInformationVar>();
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                var scanInformation = GetDeviceInRow(i);
+                if (scanInformation != null)
+                    devices.Add(scanInformation);
+            }
+            return devices;
+        }
+
         
         /// <summary>
         /// Passing null only clears the selection.
@@ -385,7 +464,7 @@
             {
                 Position pos = new Position(i, 1);
                 DataCell dataCell = GetCell(pos) as DataCell;
-                ScanInformationVar scanInformation = dataCell != null ? dataCell.Variable.Parent as ScanInformationVar : null;
+                ScanInformationVar scanInformation = GetDeviceOfCell(dataCell);
 
                 if (scanInformation != null && scanInfoVars.Contains(scanInformation))
                 {
@@ -492,9 +571,18 @@
             // device parent.
             var position = this.PositionAtPoint(this.PointToClient(p));
 
-            var dataCell = GetCell(position) as DataCell;
-            var scanInformation = dataCell != null ? dataCell.Variable.Parent as ScanInformationVar : null;
-            return scanInformation;
+            return GetDeviceOfCell(GetCell(position) as DataCell);
+        }
+
+        private ScanInformationVar GetDeviceInRow(int row)
+        {
+            // Column 1 holds the DataCell whose variable's Parent is the device.
+            return GetDeviceOfCell(GetCell(new Position(row, 1)) as DataCell);
+        }
+
+        private static ScanInformationVar GetDeviceOfCell(DataCell dataCell)
+        {
+            return dataCell != null ? dataCell.Variable.Parent as ScanInformationVar : null;
         }
 
 	    private bool CheckFileExtension(ScanInformationVar scanInformation, string file)
